The script-reader tests check only the text that a line decodes to. The block count that the reader hands back by reference is thrown away by the test helper. So nothing pins down how many text blocks a script line produces, even though the dumper's final "TOTAL TEXT BLOCKS" figure depends on it. We want tests that hold the count for several cases:

- a single block
- several blocks in one line
- text that follows script codes
- line breaks and window closes inside a block
- lines with no text at all

We also want one more check that the table reader's length limit does not change short lines.

The helper that drives the script reader builds a four-slot TextBlock array and an int total starting at 0. It passes both to SD1TableReader_Script.GetLine with ref total and returns only the decoded string. Its own comment says "the count comes back through total", but that value dies when the helper returns. Every script test therefore checks formatting only. The one place a count is asserted is the end-to-end Main test, where "TOTAL TEXT BLOCKS:2" comes out of a whole ROM with two text lines. That test cannot tell whether two blocks in one line count as two, or whether a script-only line wrongly counts as one.

The narrowest fix is to let a test ask for the count without disturbing the many existing calls that pass a byte list and want a string. I will give the helper a second overload, Script(out int total, params byte[] bytes). It holds the body that exists today, assigns total = 0 and then passes it on by ref. The original Script(params byte[] bytes) keeps its signature and just forwards with a discarded count. Overload resolution is unambiguous, because the counting form needs the out keyword at the call site. So every present call such as Script(0x84, 0x85, 0xA4, 0x0D, 0x00) still binds to the string-only form and returns exactly what it returns now.

I considered returning the blocks array as well, but these lines do not show what TextBlock exposes. Asserting on its members would be guesswork. The count is the figure the dumper actually prints, so that is the thing worth pinning.

The cases come straight from behaviour the existing tests already establish. The Main test shows that 04 opens text mode, 1A is a newline, and a 00 in text mode closes the block with [BLOCKEND]. After that, F0 05 is read as a script code again, [DELAY_05]. So the reader is back in script mode after a block end, and a second 04 should open a fresh block.

For 04 41 00 00 the helper now yields "[TEXTMODE]A[BLOCKEND][END]" with total 1. For 04 41 00 04 42 00 00 it yields "[TEXTMODE]A[BLOCKEND][TEXTMODE]B[BLOCKEND][END]" with total 2. The four-slot array the helper allocates leaves room for that. That second case is what the Main test cannot see. If the reader counted lines rather than blocks, it would report 1 here.

Three further cases probe how the count sits alongside other codes. Text that follows a script code, F0 05 04 41 00 00, should decode to "[DELAY_05][TEXTMODE]A[BLOCKEND][END]" and still count one block. A block with a line break inside, the same Hi/Yo bytes the Main test uses, should count as one block, not two, because 1A only prints [NEWLINE]. In TextModeCodes, 04 41 11 00 00 gives "[TEXTMODE]A[CLOSEWIN][BLOCKEND][END]". Closing the window is not the block end, so the count there should stay at 1. I add that assertion to the existing test rather than repeating the bytes elsewhere.

The negative side matters as much. A line made only of script codes, 84 0D 00, decodes to "[$84][0D][END]" and should leave total at 0. The COND theory is the sharpest trap. Its parameters run through the first 00 and one byte past it, so that 00 must not be taken as a block end. I turn those four cases into calls through the counting overload and assert 0 alongside the existing string. The string check stays exactly as it is.

I keep the FOR case out of the counting tests on purpose. In ScriptCodesReadTheirParameterBytes, a 00 after FOR prints [BLOCKEND] without any text mode. That block end probably belongs to the loop, not to text. Whether it feeds the count is not something these tests should claim without a closer look at the reader, so I leave that test purely about formatting.

On the plain table reader, the test checks that 41 42 00 43 reads "AB" and that maxLength = 1 cuts it to "A". It never checks that a limit longer than the line leaves the line alone. I add maxLength = 10 and expect "AB" again. This pins that the 00 still ends the line when the limit is not reached, and that setting a limit does not make the reader run past the terminator into the 43. With a four-byte file, a reader that ignored the 00 once a limit was set would likely return "AB" followed by whatever the table maps 00 to and then "C", so the assertion separates the two behaviours.

Nothing outside the tests changes. No existing check is dropped or loosened, and the helper comment about the count stays true, now with a caller that reads the count. The Main test keeps its end-to-end "TOTAL TEXT BLOCKS:2" assertion as the cross-check that these per-line counts add up the way the dumper reports them.

@@ -37,9 +37,14 @@
 
         static string Script(params byte[] bytes)
         {
+            return Script(out _, bytes);
+        }
+
+        static string Script(out int total, params byte[] bytes)
+        {
             // Room for four blocks; the count comes back through total.
             TextBlock[] blocks = new TextBlock[4];
-            int total = 0;
+            total = 0;
             using (FileStream f = TestFiles.Rom(bytes))
             {
                 return new SD1TableReader_Script(table).GetLine(f, 0, -1, 0, blocks, ref total, false, 0);
@@ -63,7 +68,9 @@
         {
             // The parameters run through the first 00 and one byte after it, so 07 is part of the
             // code, not text.
-            Assert.Equal("[" + label + " 05 06 00 07][END]", Script(code, 0x05, 0x06, 0x00, 0x07, 0x00));
+            Assert.Equal("[" + label + " 05 06 00 07][END]", Script(out int total, code, 0x05, 0x06, 0x00, 0x07, 0x00));
+            // The 00 inside the parameters is no block end, so nothing is counted.
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -74,11 +81,47 @@
         }
 
         [Fact]
+        public void ScriptCodesAloneCountNoBlocks()
+        {
+            Assert.Equal("[$84][0D][END]", Script(out int total, 0x84, 0x0D, 0x00));
+            Assert.Equal(0, total);
+        }
+
+        [Fact]
         public void TextModeCodes()
         {
             Assert.Equal("[TEXTMODE][OPENWIN]A[WAIT][YES_NO][CLEAR][NEWLINE_ALT][7F][FC_07][FD_02][END]",
                 Script(0x04, 0x10, 0x41, 0x12, 0x13, 0x1B, 0x1F, 0x7F, 0xFC, 0x07, 0xFD, 0x02, 0x00));
-            Assert.Equal("[TEXTMODE]A[CLOSEWIN][BLOCKEND][END]", Script(0x04, 0x41, 0x11, 0x00, 0x00));
+            Assert.Equal("[TEXTMODE]A[CLOSEWIN][BLOCKEND][END]", Script(out int total, 0x04, 0x41, 0x11, 0x00, 0x00));
+            // Closing the window does not end the block, so it is still one block.
+            Assert.Equal(1, total);
+        }
+
+        [Fact]
+        public void EachTextBlockIsCounted()
+        {
+            Assert.Equal("[TEXTMODE]A[BLOCKEND][END]", Script(out int total, 0x04, 0x41, 0x00, 0x00));
+            Assert.Equal(1, total);
+            // After 00 the reader is back in script mode, so a second 04 opens a new block.
+            Assert.Equal("[TEXTMODE]A[BLOCKEND][TEXTMODE]B[BLOCKEND][END]",
+                Script(out total, 0x04, 0x41, 0x00, 0x04, 0x42, 0x00, 0x00));
+            Assert.Equal(2, total);
+        }
+
+        [Fact]
+        public void TextAfterScriptCodesIsCounted()
+        {
+            Assert.Equal("[DELAY_05][TEXTMODE]A[BLOCKEND][END]",
+                Script(out int total, 0xF0, 0x05, 0x04, 0x41, 0x00, 0x00));
+            Assert.Equal(1, total);
+        }
+
+        [Fact]
+        public void LineBreaksStayInsideOneBlock()
+        {
+            Assert.Equal("[TEXTMODE]Hi[NEWLINE]Yo[BLOCKEND][END]",
+                Script(out int total, 0x04, 0x48, 0x69, 0x1A, 0x59, 0x6F, 0x00, 0x00));
+            Assert.Equal(1, total);
         }
 
         [Fact]
@@ -91,6 +134,9 @@
                 reader.maxLength = 1;
                 // maxLength cuts the line even before the 00.
                 Assert.Equal("A", reader.GetLine(f, 0, -1));
+                reader.maxLength = 10;
+                // A longer maxLength still stops at the 00 and never reaches the 43.
+                Assert.Equal("AB", reader.GetLine(f, 0, -1));
             }
         }
     }
